The vertical look limit of the first-person controller is fixed at 60 degrees up and down. It cannot be set per scene in the inspector, and menus cannot change it at runtime the way they already change look sensitivity.

The clamp also only catches the camera when it lands in a 10-degree band just past the limit. A fast mouse move at high sensitivity, or a lower limit set while the camera is already beyond it, leaves the pitch out of range.

I want an adjustable pitch limit that holds however far the view moved. Values must stay below straight up or down.

Today `viewRange` is a private float set to 60 and nothing outside the class can read or change it. The clamp in `FixedUpdate` works on `m_Camera.transform.eulerAngles.x`, which wraps into 0..360. It sets x to `viewRange` only when x lies strictly between `viewRange` and `viewRange + 10`. It sets x to `-viewRange` only when x lies strictly between `350 - viewRange` and `360 - viewRange`. The comment above it admits the weakness: it only works when the pitch changes by less than 10 degrees per step.

Look sensitivity is already something menus adjust: the main menu feeds a slider value into `AdjustSensitivity`. A higher sensitivity makes large per-step changes more likely. So the fixed limit is awkward, and so is the narrow-band clamp that the limit depends on.

Here is how the present code behaves. With the limit at 60, suppose the camera pitches from 55 to 67 in one step. The 67 falls inside 60..70 and becomes 60, so that case is fine. If it pitches from 55 to 70, the test `x < viewRange + 10` fails because 70 is not below 70, and the camera stays at 70. Looking up, a reading of 285 (that is, -75) is not above 290, so it also stays. Once the pitch is outside the band, no later step pulls it back.

The same flaw would make a runtime option useless on its own. If the limit drops from 60 to 30 while the camera sits at 50, the band becomes 30..40 and 50 is never caught.

So I want two things together. The first is a limit that can be set in the inspector and through public methods. The second is a clamp that treats the pitch as a signed angle. I shift x into -180..180 by subtracting 360 when it exceeds 180, then compare it directly against `viewRange` and `-viewRange`. With that, the 70 case becomes 60 and the 285 case becomes -75 and then -60. Assigning -60 through `eulerAngles` is fine, since Unity reads it back as 300. A lowered limit now pulls the view in on the very next physics step. I considered keeping the band and just widening it. That still fails for large enough steps, and it still cannot react to the limit shrinking, so the signed comparison is the honest fix.

The setter has to keep the value sane. Unity's Euler decomposition keeps x within ±90 and flips yaw and roll when the orientation goes past vertical. The clamp then forces roll to zero, so a limit at or above 90 would let the view flip upside down. I cap the limit at 89 with a named constant and floor it at 0. A limit of 0 simply locks the view level, which is a legitimate choice.

A NaN would pass both comparisons and disable every later pitch clamp, so the setter ignores it and keeps the previous value. The setter and getter do not follow the naming pair the class already has with `AdjustSensitivity` and `GetLookSensitivity`. I use `SetViewRange` and `GetViewRange` to mirror `SetLastPosition`.

For the inspector, I mark `viewRange` with `[SerializeField]` and a header like the one on `m_Camera`. The field name and its default of 60 stay the same, so scenes that never touch it behave as before. An inspector value is not validated by the setter, so `Start` passes the serialized value through `SetViewRange` once. That way a designer typing 120 gets 89 rather than a flipping camera.

One edge case remains. A single step large enough to carry the camera past vertical before the clamp runs would still be decomposed oddly, because the clamp reads the angle after `Rotate`. Capping the limit at 89 only leaves margin for ordinary steps. That is far less likely than the present 10-degree gap, and fixing it would mean tracking pitch as a separate accumulated value, which is a larger change.

The class header comment and the clamp comment both describe the old behaviour, so I rewrite them. Nothing else changes for callers. Sensitivity methods, `SetLastPosition`, movement, and the public `m_Camera` field that the example program assigns are all untouched.

A test should set the limit to 60, rotate the camera to a pitch of 70 or -75, and confirm one `FixedUpdate` brings x to 60 or 300. It should lower the limit to 30 with the camera at 50 and confirm the result is 30. It should also check that `SetViewRange(120)` reads back 89, `SetViewRange(-5)` reads back 0, and NaN leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * A Rigidbody first-person controller. Each physics step it reads the movement axes and moves the
  * body along its own right and forward directions at a fixed speed. Horizontal mouse input turns
- * the body, and vertical mouse input pitches the assigned camera, with the pitch clamped. When no
+ * the body, and vertical mouse input pitches the assigned camera, with the pitch clamped to a limit
+ * that can be set in the inspector or changed at runtime through SetViewRange. When no
  * movement input is held, it zeroes the velocity and puts the body back at lastPos, which other
  * code can set through SetLastPosition. Look sensitivity scales both mouse axes and can be changed
  * at runtime. Start caches the Rigidbody that FixedUpdate uses.
@@ -26,13 +27,19 @@
 	[Header("The Camera the player looks through")]
 	public Camera m_Camera;
 	Vector3 lastPos;
+	[Header("Maximum pitch up or down, in degrees")]
+	[SerializeField]
 	private float viewRange = 60;
+	// Euler x flips yaw and roll once pitch passes 90, so the limit is kept below it.
+	private const float maxViewRange = 89f;
 	// Use this for initialization
 	void Start() {
 		m_Rigid = GetComponent<Rigidbody>();
 		lastPos = m_Rigid.position;
 		// Physics torque can't tip the body over, so only MoveRotation turns it.
 		m_Rigid.freezeRotation = true;
+		// Inspector values skip the setter, so run them through it once.
+		SetViewRange(viewRange);
 	}
 	public void SetLastPosition(Vector3 pos){
 		lastPos = pos;
@@ -42,6 +49,20 @@
 	}
 	public float GetLookSensitivity(){
 		return m_lookSensitivity;
+	}
+	public void SetViewRange(float degrees){
+		if(float.IsNaN(degrees)){
+			return;
+		}
+		if(degrees < 0f){
+			degrees = 0f;
+		}else if(degrees > maxViewRange){
+			degrees = maxViewRange;
+		}
+		viewRange = degrees;
+	}
+	public float GetViewRange(){
+		return viewRange;
 	}
 	public void FixedUpdate () {
 		m_MovX = Input.GetAxis("Horizontal");
@@ -83,12 +104,16 @@
 			// The rotation is negated so that moving the mouse up tilts the view upward.
 			m_Camera.transform.Rotate(-m_cameraRotation);
 
-			// Euler x wraps to 0..360, so looking up reads near 360; 60..70 clamps to 60 and
-			// 290..300 to -60 (300), limiting pitch to ±60 for per-step changes under 10 degrees.
+			// Euler x wraps to 0..360, so looking up reads near 360. Shifting it into -180..180
+			// lets the pitch be clamped to ±viewRange however far it moved this step, and pulls
+			// the view back inside straight away when the limit is lowered.
 			float x = m_Camera.transform.eulerAngles.x;
-			if(x > viewRange && x < viewRange + 10){
+			if(x > 180f){
+				x -= 360f;
+			}
+			if(x > viewRange){
 				x = viewRange;
-			}else if(x < 360 - viewRange && x > 350 - viewRange){
+			}else if(x < -viewRange){
 				x = -viewRange;
 			}
 			// Roll is forced to zero after the clamp.
